A directory record holds its number plan, its listing GUID and its listing text in three columns that are set one at a time. Moving a record to another plan leaves the old listing behind, and changing the listing GUID leaves the old text beside it. We want callers to be able to move, set or clear these values together, with every touched column reported as modified, and to tell whether a loaded row's three values fit together. Grouped changes should refuse Guid.Empty and a listing without text. Assigning the individual properties must behave as today.

The record keeps one fact in three places. NumberPlanGUID says which plan the number falls under, NumberPlanListingGUID says which listing within it, and Number_Plan_Listing carries the text of that listing. Each property has a setter that stores its own value and passes its own column name to MarkColumnModified, and nothing more. The comments admit the consequence: the two GUIDs are set independently, and updating the listing text or the listing GUID does not update the other.

So the cause is not a faulty setter but a missing operation. Somebody who wants to move a record to another plan has to know that two further columns depend on that choice and has to clear them by hand. Forgetting one of them raises no error. The record simply describes a listing from one plan under the GUID of another, and it can be saved in that state.

Take a record with plan A, listing L1 and the text "Main office". Today the only way to move it to plan B is to assign NumberPlanGUID. Afterwards the record holds B, L1 and "Main office", and that assignment has reported only "NumberPlanGUID". With a grouped change, ChangeNumberPlan(B) leaves B, null and null, and the setters report "NumberPlanGUID", "NumberPlanListingGUID" and "Number_Plan_Listing". An update that relies on the reported names then has all three columns to write.

The obvious alternative is to make the NumberPlanGUID setter clear the listing itself. I reject that because the mapper probably fills a loaded row through these same setters. If the listing columns happen to be read before the plan column, a side effect in the plan setter would wipe values that have just been loaded. Existing code that assigns the plan after the listing would break in the same way. The setters therefore stay exactly as they are, and the linked behaviour goes into separate methods that a caller chooses on purpose.

I make them methods rather than extra public properties. A property such as a combined link object would probably be noticed by serializers or binders that walk the public properties of a model, and the record's shape would change for them. A method avoids that question. I also add no instance field, because the header describes this class as the map of one table row and the three values already live in fields; a second copy of them would be one more thing to keep in step.

ChangeNumberPlan needs one careful decision, which is what to do when the plan passed is the plan already held. Code behind a form will probably hand back the current plan even when only something else was altered, and clearing the listing then would lose good data. So with plan A and listing L1 in the record, ChangeNumberPlan(A) returns early, keeps L1 and its text, and reports no column.

Null has to be treated differently from that shortcut. A row may already have a null plan and still carry a leftover listing, since today's setters allow it. If null equal to null counted as no change, asking for no plan would leave the leftover in place. The early return therefore requires HasValue, and passing null always sets all three columns to null. The price is that a record with nothing set reports three columns when asked again for no plan, which costs at most a redundant write.

Setting a listing takes the plan, the listing and the text in one call. The arguments are checked before the first assignment, so a refused call leaves the record as it was instead of half changed. The method goes through the public properties rather than the backing fields, because that keeps a single path for storing a value and reporting its name. ClearNumberPlanListing does the same for the two listing columns and leaves the plan alone, which suits a number that still belongs to a plan but no longer to a listing.

Guid.Empty deserves its own rule. The existing comment on NumberPlanGUID says that null and Guid.Empty are separate states and that absence must be tested with HasValue. A Guid.Empty that slips in, for instance from an uninitialised variable, would then count as a present plan. The grouped methods refuse it with an ArgumentException through one small private helper. The helper takes a nullable Guid, and comparing a null one with Guid.Empty gives false, so null still passes through as the legitimate way to ask for no plan. The plain setters go on accepting Guid.Empty, since changing that could upset code that works today.

Missing text is refused for a related reason. A listing GUID with null or empty text is precisely the half-filled state I want to prevent, and a caller who has no listing to give can clear it instead. I refuse empty text as well as null because the row check treats both as no text, and a record should not fail that check straight after a successful grouped assignment.

The check exists because the grouped methods only help with changes made from now on. Rows loaded from the table may already disagree, and the individual setters can still produce such records. IsNumberPlanListingConsistent returns true for a record with nothing set, for a plan alone, and for all three together. It returns false when listing GUID and text are not both present or both absent, and when a listing stands without a plan. The earlier example after a plain assignment, B with L1 and "Main office", still passes, because the record cannot know which plan L1 belongs to. That limit belongs in the comments, so nobody reads the result as a lookup.

The comments beside the three properties need to follow. They remain right about the setters, but a reader who learns there that the values are independent should also learn which method keeps them together. The header should mention the grouped methods too, since it presents the setters as the only way in which values change.

Tests should pin the move from A to B with all three values and reported names, the repeated plan that keeps its listing, and null on a record whose plan is already null but whose listing is not. They should also confirm that a refused assignment leaves every value untouched, and that assigning NumberPlanGUID directly still leaves the listing columns alone. For the check, text without a GUID, a GUID without text, and a listing without a plan each deserve a case of their own.

@@ -5,6 +5,9 @@
  * Each setter stores the value and then reports the column name to MarkColumnModified from
  * CairsDBRecord. No primary key attribute or constructor appears, so GUID starts as Guid.Empty
  * until it is assigned.
+ * The number plan, the listing GUID and the listing text can also be changed as a group through
+ * ChangeNumberPlan, AssignNumberPlanListing and ClearNumberPlanListing. These use the same
+ * setters, so every column they touch is reported.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// This is nullable, and null and Guid.Empty are separate states. Code testing for an
-        /// absent plan must check HasValue rather than compare with Guid.Empty.
+        /// absent plan must check HasValue rather than compare with Guid.Empty. The setter leaves
+        /// the listing columns alone; ChangeNumberPlan clears them when the plan changes.
         /// </summary>
         private System.Guid? _NumberPlanGUID;
         [Column("NumberPlanGUID")]
@@ -46,7 +50,27 @@
         }
 
         /// <summary>
-        /// NumberPlanGUID and NumberPlanListingGUID are both optional and set independently, and
+        /// Moves the record to another number plan, or to none when null is passed. The listing
+        /// belongs to the old plan, so its GUID and text are cleared with the move. Passing the
+        /// plan the record already has changes nothing and keeps the listing, while passing null
+        /// always clears all three columns.
+        /// </summary>
+        public void ChangeNumberPlan(System.Guid? numberPlanGUID)
+        {
+            RejectEmptyLink(numberPlanGUID, "numberPlanGUID");
+
+            if (numberPlanGUID.HasValue && numberPlanGUID == _NumberPlanGUID)
+            {
+                return;
+            }
+
+            NumberPlanGUID = numberPlanGUID;
+            ClearNumberPlanListing();
+        }
+
+        /// <summary>
+        /// NumberPlanGUID and NumberPlanListingGUID are both optional, and their setters work
+        /// independently. AssignNumberPlanListing sets both along with the listing text, but
         /// nothing in this class checks that the listing belongs to the plan.
         /// </summary>
         private System.Guid? _NumberPlanListingGUID;
@@ -58,8 +82,18 @@
         }
 
         /// <summary>
-        /// The listing text sits beside the listing GUID, and updating one does not update the
-        /// other.
+        /// Clears the listing GUID and the listing text together and leaves the number plan as it is.
+        /// </summary>
+        public void ClearNumberPlanListing()
+        {
+            NumberPlanListingGUID = null;
+            Number_Plan_Listing = null;
+        }
+
+        /// <summary>
+        /// The listing text sits beside the listing GUID, and updating one through its setter does
+        /// not update the other. AssignNumberPlanListing and ClearNumberPlanListing keep the two in
+        /// step.
         /// </summary>
         private string _Number_Plan_Listing;
         [Column("Number_Plan_Listing")]
@@ -70,6 +104,41 @@
         }
 
         /// <summary>
+        /// Sets the number plan, the listing and the listing text in one step. All arguments are
+        /// checked first, so a refused call leaves the record unchanged. The caller must make sure
+        /// that the listing belongs to the plan and that the text is that of the listing.
+        /// </summary>
+        public void AssignNumberPlanListing(System.Guid numberPlanGUID, System.Guid numberPlanListingGUID, string numberPlanListing)
+        {
+            RejectEmptyLink(numberPlanGUID, "numberPlanGUID");
+            RejectEmptyLink(numberPlanListingGUID, "numberPlanListingGUID");
+            if (string.IsNullOrEmpty(numberPlanListing))
+            {
+                throw new ArgumentException("A number plan listing needs its listing text.", "numberPlanListing");
+            }
+
+            NumberPlanGUID = numberPlanGUID;
+            NumberPlanListingGUID = numberPlanListingGUID;
+            Number_Plan_Listing = numberPlanListing;
+        }
+
+        /// <summary>
+        /// Tells whether the three number plan columns fit together: the listing GUID and its text
+        /// are both present or both absent, and a listing has a plan. Presence of a GUID is judged
+        /// by HasValue. Whether the listing really belongs to the plan is not looked up.
+        /// </summary>
+        public bool IsNumberPlanListingConsistent()
+        {
+            bool hasListingText = !string.IsNullOrEmpty(_Number_Plan_Listing);
+            if (_NumberPlanListingGUID.HasValue != hasListingText)
+            {
+                return false;
+            }
+
+            return _NumberPlanGUID.HasValue || !_NumberPlanListingGUID.HasValue;
+        }
+
+        /// <summary>
         /// The site and organization links are each optional, so either can be null while the other
         /// is set.
         /// </summary>
@@ -137,5 +206,17 @@
             get { return _Standard_Directory_Miscellaneous_5; }
             set { _Standard_Directory_Miscellaneous_5 = value; MarkColumnModified("Standard_Directory_Miscellaneous_5"); }
         }
+
+        /// <summary>
+        /// Guid.Empty would count as a present link, so the methods that change the number plan
+        /// columns as a group refuse it. Null passes, because it means that there is no link.
+        /// </summary>
+        private static void RejectEmptyLink(System.Guid? link, string parameterName)
+        {
+            if (link == System.Guid.Empty)
+            {
+                throw new ArgumentException("Guid.Empty is not a valid link.", parameterName);
+            }
+        }
     }
 }
